Cats in a friend's house can end up standing inside one another. Each cat gets one random whole-unit offset around the room's centre, with no regard for cats placed earlier, so a room with several cats often shows two on the same point. Please let a designer set, in the inspector, a minimum distance that newly placed cats try to keep from the others. A crowded room must still accept every cat, using the most open spot found. With the setting left alone, placement must work exactly as it does today, and existing callers must need no changes.

AddCat moves the cat to the centre of the room's bounds, then draws one offset for x and one for z with Random.Range(-2, 2). Because that is the int overload, each offset is -2, -1, 0 or 1. The result is snapped to the NavMesh if a point lies within 1 unit, and the cat is put there. Nothing in that sequence looks at any other cat.

The cause of the overlap is therefore the small set of outcomes. Four values on each axis give sixteen possible points per room, all around the same centre. With two cats the chance of an identical draw is one in sixteen; with five cats, the chance that at least two share a draw is about one half. Snapping can make it worse, since two different offsets near an edge of the walkable area may resolve to nearly the same NavMesh point.

A concrete case: the centre is (10, 0, 10), and the first cat draws (-1, 1), so it stands at (9, 0, 11), assuming the snap leaves the point alone. If the second cat also draws (-1, 1), the present code puts it at (9, 0, 11) too, at distance 0. With a spacing of 1.5, that first draw is rejected. Suppose the next draw is (0, 0), giving (10, 0, 10), about 1.41 away: it is better, so I remember it, but it is still short of 1.5. A third draw of (1, -1) gives (11, 0, 9), about 2.83 away, and the search stops there.

I want this to be a setting that is off by default. A spacing of zero has to mean one draw, one NavMesh query and no comparison with other cats. That keeps the number of Random calls the same as now, so a seeded sequence produces the same positions. A scene saved before the setting exists picks up the field initialiser, which is zero, so no house changes until somebody chooses a value.

The obvious alternative is to widen the offset range or switch to float offsets. That only makes an exact match less likely; it does not keep cats apart, and a wider range pushes more draws outside small rooms. Walking the sixteen grid points in order would guarantee distinct draws, but it looks regular and still says nothing about distance after snapping. Redrawing from the same distribution and measuring the snapped point keeps the random look and tests what the player actually sees.

To measure distance I need to know which cats have been placed. I keep a list of their transforms instead of a list of positions, because cats have a NavMeshAgent and probably wander off soon after being placed. A stored position would go stale, while a transform gives the cat's location at the moment the next one arrives. One list for the whole house is enough: cats in other rooms are usually farther away than any sensible spacing, and if one stands just beyond a boundary, keeping clear of it does no harm.

Two details follow from holding transforms. A cat may be destroyed while the house is open, and Unity then makes its transform compare equal to null, so the distance check has to skip such entries. The same cat may also be passed to AddCat again, for example to move it to another room. It must not be compared with itself, since it sits at the centre during the search and would repel its own candidates, and it should not gain a second entry in the list.

The NavMesh miss needs care. Today a draw with no NavMesh point within 1 unit is kept unsnapped, and with the setting off that must stay. With spacing on, choosing purely by distance would favour such misses, because a point beyond the walkable area is often far from every cat. So I rank a first draw that misses below any spot on the NavMesh, and I ignore later draws that miss. Only when every try misses does the cat end up at an unsnapped offset, which is the same fallback as now.

The search has to be bounded, because a spacing can be impossible to meet. The two farthest grid points are about 4.24 apart before snapping, so a value of 6 can rarely be satisfied once a room holds a cat. I cap the tries with a second inspector value, ten by default, and keep the best spot seen. If somebody enters zero or a negative number there, the first draw still happens and is used, so a cat is always placed.

The public surface stays as it is. PlayerKitties calls AddCat with a cat, a room and either saved attributes or null, and those calls compile and behave as before. The search belongs in private helpers, which leaves AddCat to set up the cat, switch off the agent, move the cat and switch the agent back on. The comment about the random offset being below the centring line needs rewording, since the offset is then drawn elsewhere.

The cost is modest. In the worst case each cat makes ten NavMesh queries and compares each hit against the cats already placed. The first cat in an empty house has no neighbour, so its nearest distance is the largest float and it never redraws unless its first draw misses the NavMesh.

A test should pin the default first: with spacing at zero and a fixed random seed, a cat lands on the centre plus one drawn pair, snapped when possible. With spacing set, two cats whose first draws coincide should end up apart when a suitable later draw exists. An unreachable spacing should still place every cat, and a destroyed cat should not affect the next one. The two values are private serialized fields, so a test would probably have to set them through reflection or a prepared scene.

@@ -17,8 +17,17 @@
     private ItemPlacement itemPlacement;
     [SerializeField]
     private Transform roomTransform;
+    // Distance in units that a newly placed cat tries to keep from the cats placed before it.
+    // Zero takes the first random spot and ignores the other cats.
+    [SerializeField]
+    private float minCatSpacing = 0f;
+    // Random spots tried before the most open one is taken. Only used with minCatSpacing above zero.
+    [SerializeField]
+    private int maxPlacementTries = 10;
 
     private Dictionary<string, bool> renovatedRoomsDict = new Dictionary<string, bool>();
+    // Transforms rather than positions, because cats walk around after they are placed.
+    private readonly List<Transform> placedCats = new List<Transform>();
 
     public static FriendHouseController Instance { get; private set; }
 
@@ -58,7 +67,8 @@
     }
     
     /// <summary>
-    /// Place the kitty gameObject in a random position within the room.
+    /// Place the kitty gameObject in a random position within the room. With minCatSpacing set,
+    /// positions away from the other cats are preferred.
     /// </summary>
     /// <param name="cat">The cat prefab gameobject.</param>
     /// <param name="node">The root game object of the room.</param>
@@ -72,7 +82,7 @@
         kc.Room = node;
         node.RoomKitties.EnterRoom(kc);
 
-        // Starts from the room's bounds centre so the random offset below stays near the room.
+        // Starts from the room's bounds centre so the random offset in FindSpot stays near the room.
         cat.transform.position = node.GetBounds(false).center;
         cat.transform.SetParent(node.transform, true);
 
@@ -80,17 +90,10 @@
         // The agent is off while the cat is moved, so the agent cannot override the new position.
         kc.NavMeshAgent.enabled = false;
 
-        // The int overload of Random.Range excludes the upper bound, so each offset is -2, -1, 0
-        // or 1.
-        Vector3 navMeshLocation = cat.transform.position 
-            + new Vector3(Random.Range(-2, 2), 0, Random.Range(-2, 2));
-
-        // If no NavMesh point lies within 1 unit in the room's areas, the unsnapped offset
-        // position is kept.
-        if (NavMesh.SamplePosition(navMeshLocation, out NavMeshHit hit, 1f, kc.NavMeshAgent.areaMask))
-            navMeshLocation = hit.position;
-
-        cat.transform.position = navMeshLocation;
+        cat.transform.position = FindSpot(cat.transform, kc.NavMeshAgent.areaMask);
+        // A cat that is placed again keeps its one entry.
+        if (!placedCats.Contains(cat.transform))
+            placedCats.Add(cat.transform);
             
         kc.NavMeshAgent.enabled = true;
     }
@@ -109,6 +112,65 @@
         return room;
     }
 
+    /// <summary>
+    /// Picks a random spot around the cat's position, redrawing while it is closer to another cat
+    /// than minCatSpacing.
+    /// </summary>
+    private Vector3 FindSpot(Transform cat, int areaMask)
+    {
+        bool onNavMesh = TryGetRandomSpot(cat.position, areaMask, out Vector3 bestSpot);
+        if (minCatSpacing <= 0f)
+            return bestSpot;
+
+        // A first spot off the NavMesh ranks below any spot on it.
+        float bestDistance = onNavMesh ? GetNearestCatDistance(bestSpot, cat) : -1f;
+
+        // Starts at 1 because the spot above was the first try.
+        for (int i = 1; i < maxPlacementTries && bestDistance < minCatSpacing; i++)
+        {
+            if (!TryGetRandomSpot(cat.position, areaMask, out Vector3 spot))
+                continue;
+
+            float distance = GetNearestCatDistance(spot, cat);
+            if (distance > bestDistance)
+            {
+                bestSpot = spot;
+                bestDistance = distance;
+            }
+        }
+
+        return bestSpot;
+    }
+
+    private bool TryGetRandomSpot(Vector3 center, int areaMask, out Vector3 spot)
+    {
+        // The int overload of Random.Range excludes the upper bound, so each offset is -2, -1, 0
+        // or 1.
+        spot = center + new Vector3(Random.Range(-2, 2), 0, Random.Range(-2, 2));
+
+        // If no NavMesh point lies within 1 unit in the given areas, the spot stays unsnapped.
+        if (!NavMesh.SamplePosition(spot, out NavMeshHit hit, 1f, areaMask))
+            return false;
+
+        spot = hit.position;
+        return true;
+    }
+
+    private float GetNearestCatDistance(Vector3 spot, Transform cat)
+    {
+        float nearest = float.MaxValue;
+        foreach (Transform placed in placedCats)
+        {
+            // Destroyed cats compare equal to null; the cat being placed must not avoid itself.
+            if (placed == null || placed == cat)
+                continue;
+
+            nearest = Mathf.Min(nearest, Vector3.Distance(spot, placed.position));
+        }
+
+        return nearest;
+    }
+
     private void OnDestroy()
     {
         // Clears the static reference so it does not point at a destroyed object.
